The command values of the v1 meters do not always send the value the user entered. The class promises to send a number in decimal. A very small or very large double, however, goes out in exponent form, so a payment of 0.00001 is sent as PRPAY(1E-05). A NaN or an infinity is sent as plain text. Text values are cut only at trailing zeros, so anything left in the buffer after the first terminator reaches the meter too. Numbers should always go out as plain decimals, and a value that is not a number should be refused before anything is written. Text should end at its first terminator.

CommandValueV1 turns the host's COMMAND_VALUE into text in GetText and hands that text to the request lambda, whose result goes to dll.Write. Long values are printed with the invariant culture, which is always plain decimal digits. Doubles (VType 1) are also printed with ToString and the invariant culture. That general format switches to scientific notation once the exponent drops below -4 or reaches the printed precision. So the class comment's promise of "a number in decimal" does not hold for every double. The meter's requests are plain text inside parentheses, so it probably cannot read "1E-05" as a number.

Take a value of 0.00001 from the payment page. Today it becomes "1E-05" and the meter receives PRPAY(1E-05). I want it to receive PRPAY(0.00001). An ordinary value such as 100.5 prints as "100.5" today and must keep printing exactly that way. Otherwise I would be changing what the meter already receives for every normal payment.

So I keep the existing ToString call as the first step and only rewrite its result when it contains an exponent marker. In that case I take the mantissa and the sign apart, and I take the digits and the position of the decimal point. I shift the point by the exponent and pad with zeros on whichever side needs them. This keeps exactly the significant digits the runtime already chose, so no rounding changes. Checking the cases: "1E-05" gives "0.00001". "-1.234E-07" gives "-0.0000001234". "1.5E+20" gives "15" followed by nineteen zeros. The exponent is parsed with a leading sign allowed, because the runtime writes "E+20" as well as "E-05".

I considered a fixed-point format string with many '#' places instead. It would round tiny values to "0" and could alter how ordinary values print, which is the output I want to keep. A cast to decimal looks tempting too, but it throws for large doubles and silently gives zero below its range. Rewriting the printed string avoids both problems.

NaN and the infinities have no decimal form. Today they would go to the meter as "NaN" or "Infinity" inside the request. I throw an ArgumentException before anything is written instead. This matches the class's own contract that a failed request throws, and it keeps nonsense off the line. It is the one difference a caller can notice beyond the corrected text, so the class comment has to say it.

The text branch (VType 3) builds a string from VSize / 2 characters. Judging by the halving, VSize is probably the buffer size in bytes. The code then trims only trailing zero characters. Suppose the buffer holds a shorter string than the last one written into it, for example "ABC\0EF\0\0" with a VSize of 16. Today the result is "ABC\0EF", and SUBSC receives a zero character and leftover letters. The fix scans up to the first zero character within the VSize / 2 characters and stops there, which gives "ABC". For a buffer that is exactly the text, or the text followed only by zeros, the result is the same as before. A buffer with no terminator at all is still read to its full length, never beyond it.

Nothing else changes. The long branch and Execute stay as they are. The factory methods and every item built through CreateItem or CreateFixed keep their signatures, and so do the relay, seal, subscriber and payment helpers. The new helpers are private static members of the class and need nothing beyond System and System.Globalization, which are already imported. The class comment is updated so that it describes the decimal-only numbers, the refusal of non-numbers and the terminator rule.

A test should pin down a few cases. Doubles 100.5, 0 and 1000000 must produce the same text as today. Doubles 1e-5, -1.234e-7 and 1.5e20 must expand to the decimal strings above. NaN and positive infinity must throw before dll.Write is reached. A text buffer with data after its first zero must yield only the part before it, and a buffer with no zero at all must yield its full length.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A command value of the v1 meters: writes to the meter the request made of the value the
-    /// host gives (its text: a number in decimal, a text as it is). The caller opens the session;
-    /// a request the meter refuses throws.
+    /// host gives (its text: a number in plain decimal, never in exponent form; a text up to its
+    /// first terminating zero). The caller opens the session; a value that is not a number
+    /// (NaN, infinity) and a request the meter refuses throw.
     /// </summary>
     unsafe class CommandValueV1 : CommandValue
     {
@@ -32,12 +33,56 @@
             switch (pValue->VType)
             {
                 case 1:
-                    return (*(double*)pValue->VBuffer).ToString(CultureInfo.InvariantCulture);
+                    return GetNumberText(*(double*)pValue->VBuffer);
                 case 3:
-                    return new string((char*)pValue->VBuffer, 0, (int)pValue->VSize / 2).TrimEnd('\0');
+                    return GetString((char*)pValue->VBuffer, (int)pValue->VSize / 2);
                 default:
                     return (*(long*)pValue->VBuffer).ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// The text of a number in plain decimal: the exponent form is spread out into digits.
+        /// </summary>
+        static string GetNumberText(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException("The value is not a number.");
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int e = text.IndexOfAny(new[] { 'E', 'e' });
+            if (e < 0)
+                return text;
+            int exponent = int.Parse(text.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string mantissa = text.Substring(0, e);
+            string sign = "";
+            if (mantissa.StartsWith("-"))
+            {
+                sign = "-";
+                mantissa = mantissa.Substring(1);
+            }
+            int point = mantissa.IndexOf('.');
+            if (point < 0)
+                point = mantissa.Length;
+            string digits = mantissa.Replace(".", "");
+            point += exponent;
+            if (point <= 0)
+                digits = "0." + new string('0', -point) + digits;
+            else if (point >= digits.Length)
+                digits = digits + new string('0', point - digits.Length);
+            else
+                digits = digits.Substring(0, point) + "." + digits.Substring(point);
+            return sign + digits;
+        }
+
+        /// <summary>
+        /// The text of a buffer of characters up to its first terminating zero.
+        /// </summary>
+        static string GetString(char* chars, int length)
+        {
+            int end = 0;
+            while (end < length && chars[end] != '\0')
+                end++;
+            return new string(chars, 0, end);
         }
 
         /// <summary>
